Instruments often answer waveform, screenshot and other binary queries with an IEEE 488.2 definite-length block: "#", one digit n, n length digits, then the data. Once termination-character mode is on, which the server turns on for socket sessions, a read stops at the first newline byte even when that byte is part of the data. The caller gets a truncated block with its header still attached, and the rest of the block stays queued for the next query. The instrument class needs a way to read such a block in full, by its declared length, and return only the data bytes.

The read path today is ReadBytes. It calls viRead in chunks of 1024 bytes. VI_SUCCESS_MAX_CNT continues the loop. VI_SUCCESS or VI_SUCCESS_TERM_CHAR ends it as a complete reply, and any other status fails. SetATTR_TERMCHAR_EN turns on VI_ATTR_TERMCHAR_EN, and its comment says that viRead then stops at the termination character and returns VI_SUCCESS_TERM_CHAR, which ReadBytes takes as the end. For a text reply such as the answer to SYST:ERR? that is exactly right. For binary data it is wrong, because a 0x0A byte inside the payload looks just like the terminator.

Here is a small example. The instrument sends "#14AB\nC\n": a one-digit count, a length of 4, the data A, B, newline, C, and a trailing newline. With termination enabled, ReadBytes gets "#14AB\n" back with VI_SUCCESS_TERM_CHAR and returns those 6 bytes as success. The data is cut in half and the header is still on it. "C\n" stays in the input buffer, so the next SYST:ERR? read returns "C\n" instead of the error queue. Nothing reports a failure.

I can't fix this inside ReadBytes. That method has no idea what reply it is reading. Treating every reply that starts with "#" as a block would change behaviour for all existing callers, and some SCPI text answers can start with "#". Turning termination off around binary queries is another option the code suggests. But it would make the caller know which transport it is on and restore the attribute afterwards. On sockets without termination, a read only ends on timeout, which is the very reason the server enables it there. The block header already says how many bytes to expect. So a separate read method that trusts the header is both exact and independent of transport. Callers that know they asked a binary query call it, and everyone else keeps ReadBytes unchanged.

The new method loops on viRead with the same chunk size. It appends each chunk to one list of received bytes. Once enough bytes have arrived, it parses the header. A small static helper checks the header and returns 0 when "#", the digit count and all length digits are present, 1 while more bytes are needed, and -1 when the bytes cannot start a definite-length block. When the header is complete, the block length is the header length plus the declared data length. The read succeeds only when two things hold: the block has fully arrived, and the reply has actually ended. That means VI_SUCCESS, which is END, or VI_SUCCESS_TERM_CHAR with the received count strictly greater than the block length, so the termination character lies past the data. Bytes after the data, normally the trailing newline, are dropped. ByteArray gets only the data bytes, and IntValue gets their count, which matches how WriteBytes reports a count in IntValue.

The strict "greater than" matters when the last data byte is itself a newline. Say the data is "AB\n", sent as "#13AB\n\n". The first read stops at the data newline with 6 bytes, exactly the block length, and VI_SUCCESS_TERM_CHAR. If I accepted that, the real terminator would be left behind to spoil the next query. With the strict check the loop reads once more, gets the terminator, reaches 7 bytes and finishes. Going back to the first example, under the new code the first read gives 6 bytes. The header declares a block length of 3 + 4 = 7, so the loop continues. The second read adds "C\n" for 8 bytes with VI_SUCCESS_TERM_CHAR, and the method returns the 4 bytes A, B, newline, C with IntValue 4.

Failure handling follows ReadBytes. Any status other than the three success codes ends the loop with HasError set and the usual "KeySight读取数据失败" log, and partial data is thrown away. VI_SUCCESS before the declared length has arrived means the device ended the message early, so that is also a read failure. A first byte that is not "#", a digit count outside 1 to 9, or a non-digit among the length digits gets a separate log, "KeySight二进制块格式错误". The caller can then tell a malformed reply from a lost connection. The indefinite-length form "#0" is rejected the same way. It has no declared length, it ends only with END, and over a socket with termination on it cannot be read reliably by this method. Such replies can still go through ReadBytes. With at most nine length digits the declared length stays below 10^9, so header length plus data length fits in an int.

One remaining edge case is a socket where END is never signalled, the data ends with a newline byte, and the instrument sends no terminator after the block. The method then waits for the extra byte until the session timeout and reports failure. That trade-off is worth it, because accepting early there would leave a stray terminator behind on every instrument that does send one, and those are the common case. Like ReadBytes, this path does not raise DeviceLosted. That event stays tied to write failures only.

To share the chunk size between both read methods, I move the 1024 into a private constant. ReadBytes uses it in place of the literal, so its behaviour is byte-for-byte the same, and the comment that describes the chunking names the constant. The comment on SetATTR_TERMCHAR_EN gains a sentence saying that a termination byte inside binary data also ends a ReadBytes read and that blocks should use the new method. The header comment at the top of the file gets one sentence about the block read. No existing signature, return value or log text changes, so every current call in the server compiles and behaves as it does now.

Tests should pin down several cases with a faked viRead: "#14AB\nC\n" arriving in two term-char reads gives the 4 data bytes, and "#13AB\n\n" needs the extra read and gives "AB\n". A 2500-byte payload under "#42500" takes three reads of 1024, 1024 and 458 bytes with VI_SUCCESS on the last and gives exactly 2500 bytes. END after 1000 of those 2500 data bytes is an error. "#0..." and a reply starting with "+" get the format error, and a timeout partway through gives the read error with nothing kept.

@@ -5,6 +5,8 @@
  * then all act on that session handle. A negative status from a native call marks the result as
  * failed, and a failed write also raises DeviceLosted. FindDevices uses only the resource manager,
  * so it does not need an open session. Close releases the session before the manager.
+ * ReadBinaryBlock reads an IEEE 488.2 definite-length block by its declared length, so a
+ * termination character inside the data does not end it early.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// no session is open.
         /// </summary>
         private int m_nSession;
+        /// <summary>
+        /// Buffer size of each viRead call made by ReadBytes and ReadBinaryBlock.
+        /// </summary>
+        private const int ReadChunkSize = 1024;
 
         /// <summary>
         /// Raised only from WriteBytes when viWrite returns a negative status; read failures do not
@@ -108,11 +114,11 @@
             bool isReadSuccessed = false;
             do
             {
-                int SizeByte = 1024;
+                int SizeByte = ReadChunkSize;
                 int BytesReaded = 0;
                 byte[] BufferByte = new byte[SizeByte];
 
-                // Reads in 1024-byte chunks. VI_SUCCESS_MAX_CNT continues the loop; VI_SUCCESS or
+                // Reads in ReadChunkSize (1024-byte) chunks. VI_SUCCESS_MAX_CNT continues the loop; VI_SUCCESS or
                 // VI_SUCCESS_TERM_CHAR ends it as success; any other status fails. For example, a
                 // 2500-byte reply arrives as 1024 + 1024 + 452 bytes and is joined below.
                 status=visa32.viRead(this.m_nSession, BufferByte, SizeByte, out BytesReaded);
@@ -163,6 +169,67 @@
 
             return baseReturnData;
 
+        }
+
+        //读取定长二进制块
+        /// <summary>
+        /// Reads one IEEE 488.2 definite-length block ("#", a digit count n, n length digits, then
+        /// the data) and returns only the data in ByteArray, with its length in IntValue. A
+        /// termination character inside the data does not end the read; the reply ends with END
+        /// or with a termination character after the data, and bytes after the data are dropped.
+        /// </summary>
+        public BaseReturnData ReadBinaryBlock()
+        {
+            BaseReturnData baseReturnData = new BaseReturnData();
+            List<byte> received = new List<byte>();
+            int headerState = 1;
+            int headerLength = 0;
+            int dataLength = 0;
+            string failLog = "KeySight读取数据失败";
+
+            while (true)
+            {
+                int BytesReaded = 0;
+                byte[] BufferByte = new byte[ReadChunkSize];
+                int status = visa32.viRead(this.m_nSession, BufferByte, ReadChunkSize, out BytesReaded);
+                // A timeout or error status fails the read, as in ReadBytes.
+                if (status != visa32.VI_SUCCESS && status != visa32.VI_SUCCESS_TERM_CHAR && status != visa32.VI_SUCCESS_MAX_CNT)
+                {
+                    break;
+                }
+                for (int i = 0; i < BytesReaded; i++)
+                {
+                    received.Add(BufferByte[i]);
+                }
+                if (headerState == 1)
+                {
+                    headerState = ParseBlockHeader(received, out headerLength, out dataLength);
+                    if (headerState < 0)
+                    {
+                        failLog = "KeySight二进制块格式错误";
+                        break;
+                    }
+                }
+                int blockLength = headerLength + dataLength;
+                bool blockComplete = headerState == 0 && received.Count >= blockLength;
+                // A termination character ends the reply only once it lies beyond the data.
+                if (blockComplete && (status == visa32.VI_SUCCESS || (status == visa32.VI_SUCCESS_TERM_CHAR && received.Count > blockLength)))
+                {
+                    baseReturnData.ByteArray = new byte[dataLength];
+                    received.CopyTo(headerLength, baseReturnData.ByteArray, 0, dataLength);
+                    baseReturnData.IntValue = dataLength;
+                    return baseReturnData;
+                }
+                // END before the declared bytes have arrived means the reply was cut short.
+                if (status == visa32.VI_SUCCESS)
+                {
+                    break;
+                }
+            }
+
+            baseReturnData.HasError = true;
+            baseReturnData.Log = failLog;
+            return baseReturnData;
         }
 
         /// <summary>
@@ -291,7 +358,9 @@
         {
             BaseReturnData baseReturnData = new BaseReturnData();
             // With termination enabled, viRead stops at the session's termination character and
-            // returns VI_SUCCESS_TERM_CHAR, which ReadBytes accepts as a complete reply.
+            // returns VI_SUCCESS_TERM_CHAR, which ReadBytes accepts as a complete reply. A
+            // termination byte inside binary data ends such a read too, so definite-length blocks
+            // should be read with ReadBinaryBlock.
             if (visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_TERMCHAR_EN, 1) < 0)
             {
                 baseReturnData.HasError = true;
@@ -318,6 +387,45 @@
             return baseReturnData;
         }
 
+        /// <summary>
+        /// Checks the start of a definite-length block. Returns 0 once "#", the digit count and
+        /// the length digits have all arrived, 1 while more bytes are needed, and -1 when the
+        /// bytes cannot start such a block; an indefinite-length "#0" block also gives -1.
+        /// </summary>
+        private static int ParseBlockHeader(List<byte> received, out int headerLength, out int dataLength)
+        {
+            headerLength = 0;
+            dataLength = 0;
+            if (received.Count > 0 && received[0] != (byte)'#')
+            {
+                return -1;
+            }
+            if (received.Count < 2)
+            {
+                return 1;
+            }
+            int digitCount = received[1] - (byte)'0';
+            if (digitCount < 1 || digitCount > 9)
+            {
+                return -1;
+            }
+            if (received.Count < 2 + digitCount)
+            {
+                return 1;
+            }
+            for (int i = 0; i < digitCount; i++)
+            {
+                int digit = received[2 + i] - (byte)'0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+                dataLength = dataLength * 10 + digit;
+            }
+            headerLength = 2 + digitCount;
+            return 0;
+        }
+
 
 
     }
